The constant table stores byte runs with their length in front, but a caller copying a run out must already know how big it is. A destination that is too small only fails during the copy, and one that is too large is left partly filled with nothing to say so. Callers should be able to ask for a run's size in bytes before allocating. Existing copies must behave as they do now.

Every run in the table starts with a header that states its byte count, and CopyTo works that count out, keeps it in the local variable length and then drops it. The method returns void and asks for a destination with room for the bytes, yet nothing lets the caller learn how much room that is. The size therefore has to be repeated at the call site as a number that must agree with the table, although the table already holds it.

With a header byte of 0x10 the run is 16 bytes. Today a caller passing a long array of one element gets an ArgumentException from Buffer.BlockCopy, and one passing four elements gets two filled and two left untouched, with no signal either way. With the new GetByteCount the same offset gives 16, so the caller can allocate two longs and CopyTo fills them exactly. A header byte of 0x00 gives 0, and CopyTo still returns before it touches the destination.

I want only one reading of the header format. Writing the three header forms out a second time for the size query would let the two drift apart, so the existing decoding becomes a private ReadLength that takes the offset by ref, returns the count and leaves the offset on the first byte of the run. CopyTo needs both results, while GetByteCount needs only the count and discards its own advanced copy of the offset. Having CopyTo return the count would be a smaller change, but the number would arrive after the destination had been allocated, which is too late. Returning a fresh byte array would suit byte data only, whereas CopyTo accepts any primitive array and should stay usable that way.

The count is in bytes, not elements, and that is the easiest thing to get wrong with a wider element type, so the summary on GetByteCount says it outright. The method reports what the header claims and does not check that the table really holds that many bytes after it; a run that overstates its length still fails in BlockCopy as it does now. CopyTo keeps its signature, its early return for an empty run and its copy to index 0, so its callers need no change. The rest of the program also reads single numbers at fixed offsets, and those reads do not involve the header at all.

A test should pin GetByteCount for each of the three header widths, including 0x00 and 0x7F as the ends of the one-byte form. It should also check that an array sized from the result is filled completely by CopyTo at the same offset, once with bytes and once with a wider type such as long. A last case should confirm that an empty run leaves the destination unchanged, since that early return now sits apart from the header decoding.

@@ -57,9 +57,9 @@
         /// <summary>
         /// The header at offset gives the byte count: a clear high bit means one byte holding 0 to
         /// 127, bits 10 mean a 14-bit count over two bytes, and otherwise a 30-bit count over four
-        /// bytes.
+        /// bytes. On return offset is at the first byte after the header.
         /// </summary>
-        internal static void CopyTo(System.Array destination, int offset)
+        private static int ReadLength(ref int offset)
         {
             int length = 0;
             if ((data[offset] & 0x80) == 0)
@@ -86,13 +86,34 @@
                 offset += 4;
             }
 
+            return length;
+        }
+
+        /// <summary>
+        /// Gives the size of the run whose header is at offset, so that a destination for CopyTo
+        /// can be allocated to fit. The size is in bytes, not elements: 16 means two longs. It is
+        /// the count the header states and is not checked against the end of the table.
+        /// </summary>
+        internal static int GetByteCount(int offset)
+        {
+            return ReadLength(ref offset);
+        }
+
+        /// <summary>
+        /// Copies the run whose header is at offset into destination, without the header. An empty
+        /// run leaves destination untouched.
+        /// </summary>
+        internal static void CopyTo(System.Array destination, int offset)
+        {
+            int length = ReadLength(ref offset);
+
             if (length < 1)
             {
                 return;
             }
 
-            // The bytes land at index 0 of destination, which must be a primitive array with room
-            // for them.
+            // The bytes land at index 0 of destination, which must be a primitive array holding at
+            // least as many bytes as GetByteCount gives for the run.
             System.Buffer.BlockCopy(data, offset, destination, 0, length);
         }
     }
